Orders can be filtered on the data service by whether they are running, but not by whether they can be paused or resumed, retried, aborted or jumped over. Those rules only work on an order that is already loaded, so listing every retryable order means fetching all of them first. The reverse gap exists too: a loaded order cannot say whether it counts as running. Make each of these conditions usable both in an order query and on a loaded order, from one definition, so the two cannot drift apart. Existing answers must stay the same.

The order class answers two kinds of question about state, and each kind is available in only one form. Whether an order may be paused, retried, aborted or jumped over is a getter on a loaded instance. Whether it counts as running is IsRunningOrder, an expression over Order. Neither side can do the other's job.

The cause is how the getters are written. CanRetry, CanAbort and the others are bodies of ordinary code, all of them calling HasState and two of them IsInOperation as well. The data service client builds its filter by walking an expression tree, and it has no counterpart on the service for a method such as HasState or for a computed getter. Only comparisons on stored properties like StateOrd and CurrentOperationOrd translate.

The entities context of this program keeps a DataServiceQuery of Order, so a condition in expression form has somewhere to go. IsRunningOrder already shows the shape that works: plain comparisons against enum members cast to int, which the C# compiler folds to constants. I want the four action rules in that same shape.

The quick route is to leave the getters alone and write four expressions beside them. That gives two copies of each rule, and a later change to one of them would quietly make a filtered list disagree with the button shown on a row. So the expression becomes the definition, and the getter runs the compiled form of that expression.

I name each expression after its getter with Order on the end: CanRetryOrder goes with CanRetry, just as IsRunningOrder goes with the new IsRunning. Each is a public static readonly field, like the one that exists. The compiled delegates stay private, since callers with a loaded order already have the property to read.

Translating the rules means replacing the helper calls by what they do. HasState compares StateOrd with the cast state, and IsInOperation compares CurrentOperationOrd with the cast operation, so each call becomes an equality on the stored property. In CanAbort the negated IsInOperation becomes an inequality with Operation.Abortable. Both helpers stay public and unchanged, with a remark that they serve loaded orders only, because reaching for them inside a Where is the natural mistake.

Take an order whose StateOrd is Failed and whose CurrentOperationOrd is ProcessingByBurnDevice. Today CanRetry finds the failed state but then fails its last comparison, so it returns false. Under the new form the same three comparisons run inside the delegate and the result is false again. With CurrentOperationOrd at CollectingData instead, the lower bound is inclusive and the answer is true both before and after. What is new is that CanRetryOrder can select that second order on the service without loading the first.

For pausing, the two state branches are not symmetrical and must stay that way. A Paused order can be toggled whatever its operation is, while an InProgress order qualifies only when CurrentOperationOrd is strictly below Abortable. At exactly Abortable an InProgress order gives false and a Paused one gives true, now and afterwards. CanAbort does not use that ordering at all: it refuses only when the operation equals Abortable, so an operation beyond it is still accepted. I keep that difference, since nothing here says that it is an accident.

IsRunning needs a little more care because its condition reads the clock. DateTime.Now sits inside the lambda, so the compiled delegate evaluates it on each call and the ten-minute window keeps moving with time. A Failed order whose LastModifiedDate is 4 minutes old gives true, and the same order at 25 minutes gives false. Today a loaded order has no member that answers this, and any code that wants to know has to restate the condition or compile the expression itself.

The comparison in memory uses whatever LastModifiedDate the service delivered, against the local clock of the web application. That is the same comparison the query makes, as the client most likely evaluates DateTime.Now itself before it sends the filter. If the two machines disagree about time, IsRunning inherits the disagreement, and I do not try to correct it here. What matters is that a row and the list it came from apply the same rule.

Static field initialisers run in textual order, so each delegate has to come after the expression it compiles. Placing it directly below makes that obvious and hard to break. Compiling five small lambdas once per process is a modest cost, paid when the type is initialised. Calling Compile inside the getter would avoid the extra fields but would build a new delegate for every row and every button, which is far worse.

The class is also an entity that the client library maps by its public properties. IsRunning is a get-only bool, just like CanRetry and CanAbort, so the library should treat it the way it treats those. I would still check that saving an order sends nothing new. The static fields are not instance properties, so they should play no part in the mapping. If some page serialises whole orders by reflection, it would gain one more boolean, which is probably harmless.

I considered raising change notifications for the computed properties as well, since they depend on StateOrd and CurrentOperationOrd. That is a separate question about how the client's change tracking reacts to names that it does not store, and it has nothing to do with querying. I leave it out so that this work alters no behaviour of the stored properties.

The tests should walk every combination of OrderState and Operation and compare each getter with a table taken from the present rules, paying attention to CollectingData, ProcessingByBurnDevice and Abortable as boundaries. For IsRunning they should use a completed or failed order on either side of ten minutes, well clear of the edge so the clock cannot make them flaky. A last group should pass each expression to Where on an order query and read the resulting request address, which shows that the client can translate it without needing a running service.

@@ -5,6 +5,7 @@
     using System.Data.Services.Client;
     using System.Data.Services.Common;
     using System.CodeDom.Compiler;
+    using System.Linq.Expressions;
 
     #region 実体
 
@@ -197,11 +198,18 @@
 
         #region 状態確認
 
+        /// <summary>
+        /// For loaded orders only: a query cannot translate this call.
+        /// Use the static "...Order" conditions below to filter a query.
+        /// </summary>
         public bool HasState(Lanbero.RobotManager.Server.Entities.OrderState state)
         {
             return StateOrd == (int)state;
         }
 
+        /// <summary>
+        /// For loaded orders only, like <see cref="HasState"/>.
+        /// </summary>
         public bool IsInOperation(Lanbero.RobotManager.Server.Entities.Operation operation)
         {
             return CurrentOperationOrd == (int)operation;
@@ -215,10 +223,21 @@
         {
             get
             {
-                return HasState(Server.Entities.OrderState.Paused) || 
-                    (HasState(Server.Entities.OrderState.InProgress) && (CurrentOperationOrd < (int)Lanbero.RobotManager.Server.Entities.Operation.Abortable));
-            }
-        }
+                return _CanTogglePausedStateRule(this);
+            }
+        }
+
+        /// <summary>
+        /// The condition behind <see cref="CanTogglePausedState"/>,
+        /// usable as a filter on the order query.
+        /// </summary>
+        public static readonly Expression<Func<Order, bool>> CanTogglePausedStateOrder = o =>
+            o.StateOrd == (int)Server.Entities.OrderState.Paused ||
+            (o.StateOrd == (int)Server.Entities.OrderState.InProgress &&
+             o.CurrentOperationOrd < (int)Server.Entities.Operation.Abortable);
+
+        // Must stay below the expression: static fields are initialized in textual order.
+        private static readonly Func<Order, bool> _CanTogglePausedStateRule = CanTogglePausedStateOrder.Compile();
 
         /// <summary>
         /// State can be switched to "ready to start" 
@@ -228,11 +247,22 @@
         {
             get
             {
-                return (CurrentOperationOrd >= (int)Lanbero.RobotManager.Server.Entities.Operation.CollectingData) && 
-                    (HasState(Server.Entities.OrderState.Failed) || HasState(Server.Entities.OrderState.FailedPartially)) && 
-                    (CurrentOperationOrd != (int)Server.Entities.Operation.ProcessingByBurnDevice);
-            }
-        }
+                return _CanRetryRule(this);
+            }
+        }
+
+        /// <summary>
+        /// The condition behind <see cref="CanRetry"/>,
+        /// usable as a filter on the order query.
+        /// </summary>
+        public static readonly Expression<Func<Order, bool>> CanRetryOrder = o =>
+            o.CurrentOperationOrd >= (int)Server.Entities.Operation.CollectingData &&
+            (o.StateOrd == (int)Server.Entities.OrderState.Failed ||
+             o.StateOrd == (int)Server.Entities.OrderState.FailedPartially) &&
+            o.CurrentOperationOrd != (int)Server.Entities.Operation.ProcessingByBurnDevice;
+
+        // Must stay below the expression: static fields are initialized in textual order.
+        private static readonly Func<Order, bool> _CanRetryRule = CanRetryOrder.Compile();
 
         /// <summary>
         /// Abort is allowable when in progress, failed or pausing,
@@ -242,31 +272,65 @@
         {
             get
             {
-               return ( HasState(Server.Entities.OrderState.InProgress) || 
-                    HasState(Server.Entities.OrderState.Failed) || 
-                    HasState(Server.Entities.OrderState.FailedPartially) ||
-                    HasState(Server.Entities.OrderState.Paused) || HasState(Server.Entities.OrderState.Pausing) ) &&
-                  !IsInOperation(Lanbero.RobotManager.Server.Entities.Operation.Abortable);
-            }
-        }
+                return _CanAbortRule(this);
+            }
+        }
+
+        /// <summary>
+        /// The condition behind <see cref="CanAbort"/>,
+        /// usable as a filter on the order query.
+        /// </summary>
+        public static readonly Expression<Func<Order, bool>> CanAbortOrder = o =>
+            (o.StateOrd == (int)Server.Entities.OrderState.InProgress ||
+             o.StateOrd == (int)Server.Entities.OrderState.Failed ||
+             o.StateOrd == (int)Server.Entities.OrderState.FailedPartially ||
+             o.StateOrd == (int)Server.Entities.OrderState.Paused ||
+             o.StateOrd == (int)Server.Entities.OrderState.Pausing) &&
+            o.CurrentOperationOrd != (int)Server.Entities.Operation.Abortable;
+
+        // Must stay below the expression: static fields are initialized in textual order.
+        private static readonly Func<Order, bool> _CanAbortRule = CanAbortOrder.Compile();
 
         /// <summary>
         /// The orders the order list polls as running: those below "successfully completed", and those
         /// up to "failed partially" (completed, replayed, retried, failed) changed in the last ten minutes.
         /// </summary>
-        public static readonly System.Linq.Expressions.Expression<Func<Order, bool>> IsRunningOrder = o =>
+        public static readonly Expression<Func<Order, bool>> IsRunningOrder = o =>
             o.StateOrd < (int)Server.Entities.OrderState.SuccessfullyCompleted ||
             o.StateOrd <= (int)Server.Entities.OrderState.FailedPartially && o.LastModifiedDate > DateTime.Now.AddMinutes(-10);
 
+        // Must stay below the expression: static fields are initialized in textual order.
+        private static readonly Func<Order, bool> _IsRunningRule = IsRunningOrder.Compile();
+
+        /// <summary>
+        /// Whether this loaded order meets <see cref="IsRunningOrder"/> at this moment.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _IsRunningRule(this);
+            }
+        }
+
         public bool CanJumpOver
         {
             get
             {
-                return
-                    HasState(Server.Entities.OrderState.InProgress) &&
-                    IsInOperation(Server.Entities.Operation.ReadyToBurn);
-            }
-        }
+                return _CanJumpOverRule(this);
+            }
+        }
+
+        /// <summary>
+        /// The condition behind <see cref="CanJumpOver"/>,
+        /// usable as a filter on the order query.
+        /// </summary>
+        public static readonly Expression<Func<Order, bool>> CanJumpOverOrder = o =>
+            o.StateOrd == (int)Server.Entities.OrderState.InProgress &&
+            o.CurrentOperationOrd == (int)Server.Entities.Operation.ReadyToBurn;
+
+        // Must stay below the expression: static fields are initialized in textual order.
+        private static readonly Func<Order, bool> _CanJumpOverRule = CanJumpOverOrder.Compile();
 
         #endregion
 
